The registry and version tests leave gaps. The suffix-numbering test only covers one taken suffix. It never shows that the search keeps going past several taken names, or that it fills a hole in the sequence rather than jumping past the highest suffix. The version test checks only one exact value and one comparison. A mistake in how zeros or larger minors are folded into the integer could go unnoticed, and upgrade decisions depend on that ordering. Cover these cases so that both the numbering rule and the version arithmetic are pinned down.

The suffix test, UniqueRegKeyGetsTheFirstFreeSuffix, creates Site and Site1 under its own base path. It then expects ReturnUniqueRegKey to turn "Site" into "Site2" and to leave "Other" unchanged. That shows the base name is taken and one numbered suffix is skipped. It does not separate several plausible implementations. Code that tries only one suffix after the bare name would fail with three taken names. Code that looks for the highest existing suffix and adds one would pass the current case, because the highest taken suffix is 1 and the first free one is 2. The test's own name promises "the first free suffix", and with the present data that promise is never tested against an alternative.

So I want a second fact with its own base path, so it cannot collide with the first one's keys or its DeleteSubKeyTree cleanup. It gets two families of keys. Site, Site1 and Site2 all exist, so the answer has to be Site3, which forces the search past a run of taken suffixes. Gap and Gap2 exist but Gap1 does not, so the first free suffix is 1 and the expected name is "Gap1". A highest-plus-one strategy would give "Gap3" there, and this case is the one that actually checks the rule named in the test.

I also repeat the IsUniqueRegKey checks in the new fact. Site2 exists, so the call must return true with free false. Gap1 is absent, so it must return true with free true. The existing test already calls IsUniqueRegKey on Site2 after ReturnUniqueRegKey produced "Site2", and it expects free to be true. That tells me ReturnUniqueRegKey only picks a name and does not create the key, so asking about Gap1 after it was returned is safe. The new fact deletes its whole base tree in finally, as the existing one does.

On the version side, GetVersionPadsMinorAndBuild has three assertions in one fact. One is an exact value (5.3.12 gives 5030012), one is a comparison (3.10.0 above 3.6.9999), and one checks that "5.3" throws. The comment states the rule: major times 1000000, plus minor times 10000, plus build. Only one exact value is checked, so a build with no zeros around it is all that is pinned. A zero minor or a zero build is exactly where a padding mistake would show. Under the stated rule "0.0.0" gives 0 and "1.0.0" gives 1000000.

I turn the exact-value part into a theory with inline data, under the same method name so nothing that refers to it breaks. The cases are 5.3.12 → 5030012, 3.10.0 → 3100000, 3.6.9999 → 3069999, 0.0.0 → 0 and 1.0.0 → 1000000. The two values the old comment only quoted in prose, 3100000 and 3069999, now become assertions instead of a remark. The expected parameter is an int. If GetVersion happens to return a wider integer type, Assert.Equal still infers the common type, as it already does with the literal 5030012 today.

Ordering gets its own theory, because the reason for an integer version is to compare them. Each row gives a newer and an older version, and the test asserts that the first maps above the second. The rows are 3.10.0 over 3.6.9999, the existing case, and 4.0.0 over 3.99.9999, which is 4000000 against 3000000 + 990000 + 9999 = 3999999. That checks that the largest two-digit minor with a four-digit build stays just below the next major. The rows also include 5.3.13 over 5.3.12, a build step, and 5.4.0 over 5.3.9999, which is 5040000 against 5039999 and so a minor rollover. These are the boundaries where a wrong multiplier would flip the order.

The throwing case moves into its own fact that keeps exactly the same assertion: ThrowsAny on "5.3". I do not add other malformed inputs such as empty text or four parts. I have nothing that tells me how GetVersion reacts to them, and guessing would make the test a statement about behaviour I have not seen. The comment that says all three parts are required moves with it.

I considered giving the first registry test a restore of any earlier values instead of deleting the key tree. That changes the test's cleanup contract and reaches past what this task is about, so I leave it alone. The header comment at the top does need mending, because it currently says "the third" test checks the integer form. After the change there is an extra suffix test and three version tests, so I reword it to describe the suffix tests, including runs and gaps, and the version tests, including value, ordering and rejection of a two-part version.

To sum up the examples: today "Gap" with Gap and Gap2 present is never tried. Under the new fact it must come back as "Gap1". Today 4.0.0 against 3.99.9999 is never compared. Under the new theory GetVersion must give 4000000 and 3999999, with the first larger.

No production code changes. The existing checks all survive: the "Site2" and "Other" expectations are untouched, and every assertion of the old version fact is still present, either as a theory row or as its own fact. Only additions and a regrouping are involved. Xunit is already imported, so Theory and InlineData need no new using.

@@ -2,8 +2,9 @@
  * Tests registry helpers and version parsing on UpgradeDatabase. The first test shows that writing
  * the two DSN values also sets Encryption_Enabled to 0 and raises the static disabledEncryption
  * flag, and that EnableEncryption then writes 1 back. The flag is reset in finally, because it
- * outlives the test. The second test checks suffix numbering for free key names, and the third
- * checks the integer form of a dotted version.
+ * outlives the test. The second and third tests check suffix numbering for free key names, including
+ * a run of taken suffixes and a gap between them, and the remaining tests check the integer form of
+ * a dotted version, the ordering it gives and the rejection of a two-part version.
  */
 using BRAVEBEX;
 using Microsoft.Win32;
@@ -76,13 +77,68 @@
         }
 
         [Fact]
-        public void GetVersionPadsMinorAndBuild()
+        public void UniqueRegKeySkipsARunOfTakenSuffixesAndFillsAGap()
+        {
+            const string Base = @"SOFTWARE\Obrefen\UniqueRunTest\";
+            Registry.LocalMachine.CreateSubKey(Base + "Site");
+            Registry.LocalMachine.CreateSubKey(Base + "Site1");
+            Registry.LocalMachine.CreateSubKey(Base + "Site2");
+            Registry.LocalMachine.CreateSubKey(Base + "Gap");
+            Registry.LocalMachine.CreateSubKey(Base + "Gap2");
+            try
+            {
+                var upgrade = new UpgradeDatabase();
+                string name = "Site", error;
+                // Site, Site1 and Site2 are all taken, so the search has to go on to 3.
+                Assert.True(upgrade.ReturnUniqueRegKey(Base, ref name, out error));
+                Assert.Equal("Site3", name);
+                // Gap1 is free although Gap2 exists, so the first free suffix is 1 and not one
+                // past the highest suffix in use.
+                name = "Gap";
+                Assert.True(upgrade.ReturnUniqueRegKey(Base, ref name, out error));
+                Assert.Equal("Gap1", name);
+
+                bool free;
+                Assert.True(upgrade.IsUniqueRegKey(Base + "Site2", out free));
+                Assert.False(free);
+                Assert.True(upgrade.IsUniqueRegKey(Base + "Gap1", out free));
+                Assert.True(free);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obrefen\UniqueRunTest");
+            }
+        }
+
+        [Theory]
+        [InlineData("5.3.12", 5030012)]
+        [InlineData("3.10.0", 3100000)]
+        [InlineData("3.6.9999", 3069999)]
+        [InlineData("0.0.0", 0)]
+        [InlineData("1.0.0", 1000000)]
+        public void GetVersionPadsMinorAndBuild(string version, int expected)
         {
             // The version is computed as major*1000000 + minor*10000 + build, so 5.3.12 gives
-            // 5000000 + 30000 + 12 = 5030012. By the same rule 3.10.0 gives 3100000, which is
-            // larger than 3069999 for 3.6.9999.
-            Assert.Equal(5030012, UpgradeDatabase.GetVersion("5.3.12"));
-            Assert.True(UpgradeDatabase.GetVersion("3.10.0") > UpgradeDatabase.GetVersion("3.6.9999"));
+            // 5000000 + 30000 + 12 = 5030012. Zero parts must still be padded, so 0.0.0 gives 0
+            // and 1.0.0 gives 1000000.
+            Assert.Equal(expected, UpgradeDatabase.GetVersion(version));
+        }
+
+        [Theory]
+        [InlineData("3.10.0", "3.6.9999")]
+        [InlineData("4.0.0", "3.99.9999")]
+        [InlineData("5.3.13", "5.3.12")]
+        [InlineData("5.4.0", "5.3.9999")]
+        public void GetVersionOrdersNewerAboveOlder(string newer, string older)
+        {
+            // By the same rule 3.10.0 gives 3100000, which is larger than 3069999 for 3.6.9999,
+            // and 4.0.0 gives 4000000, just above 3999999 for 3.99.9999.
+            Assert.True(UpgradeDatabase.GetVersion(newer) > UpgradeDatabase.GetVersion(older));
+        }
+
+        [Fact]
+        public void GetVersionRejectsTwoPartVersion()
+        {
             // A two-part version throws, so all three parts are required.
             Assert.ThrowsAny<System.Exception>(() => UpgradeDatabase.GetVersion("5.3"));
         }
